A scope entry carries its value range only as two bare numbers. Nothing on the entry says which unit they are in, and a view that wants to show the range in a label or tooltip has to assemble the text itself. Let an entry optionally carry a unit for its range, and let it offer the whole range as one short, readable text that views can bind to. The unit must survive copying, count in comparison, and be refreshed in place like the other fields, with the bound text following. Entries created without a unit must keep working.

An entry describes its range with MinValue and MaxValue, two plain doubles. The constructor stores them, the copy constructor carries them over, Update refreshes them and EqualsTo compares them. Nowhere is there a place for what the numbers mean. A range of 0 to 10 could be volts, millimetres or counts, and a view bound to the entry cannot tell which.

The second half of the need is presentation. The type exists for data binding, yet a label that wants to show the range has to bind two properties and join them in the view. Every view that does this picks its own separator and rounding, and adding a unit would mean touching each of them. The entry already owns both limits, so it is the natural owner of the joined text as well.

I want two things on the class: a Unit string that is an ordinary field of the entry, and a read-only RangeText computed from MinValue, MaxValue and Unit. Computing it in the getter means it can never disagree with the values it describes, which a stored string could do as soon as someone sets MaxValue directly. An alternative is to put the unit into Name, but then the name stops being a clean label and the range still has no text of its own.

The calling code builds its entries with six constructor arguments, for example with index 0 and Selected false. Those calls have to compile and give the same entry as today, so I leave that constructor as it is and put a seven-argument one beside it that chains to it and then sets Unit. I prefer this to an optional parameter on the existing constructor, because an overload keeps the old signature intact for anything already built against it.

No unit should have exactly one representation. If null and an empty string could both occur, two entries that look identical would compare as different, and Update would announce a Unit change nobody can see. The setter therefore turns null into string.Empty, and the backing field starts out as string.Empty, which also covers entries made through the six-argument constructor. RangeText can then test Unit.Length without a null check.

Update needs the most care. Unit itself follows the established pattern: compare, assign, notify. RangeText is different because it depends on three fields, and WPF does not re-read a computed property unless it is told to. Raising it inside each of the three branches would send up to three notifications in one call, and the early ones would come while the entry still holds a mix of old and new values. So I take the text before anything is assigned and compare it once at the end, after all fields are in place.

Take an entry with limits 0 and 10 and no unit, updated from one with limits 0 and 5, with everything else equal. Under the present lines MaxValue becomes 5 and a single notification goes out, for MaxValue. Under the new lines the same notification goes out first, then the text is found to have gone from "0 .. 10" to "0 .. 5", and RangeText is announced as well. If the source also carries the unit "V", the order is MaxValue, Unit, RangeText, and the text reads "0 .. 5 V".

Comparing texts rather than tracking which fields changed has a useful side effect. I format the limits with G6, so a limit that goes from 10 to 10.0000001 still raises MaxValue, as it does now, but the visible text stays "10" and RangeText stays quiet. The price is formatting the range twice per Update call, which is small beside the redraw a change causes. With NaN limits the field comparisons report a difference every time, as they already do, while the text comparison sees two equal strings.

Six significant digits is a choice for reading, not for precision. It turns 0.1 + 0.2 into 0.3 and leaves 65535 alone, but 1234567 becomes 1.23457E+06. I accept that for a label, since the exact numbers remain available in MinValue and MaxValue. Formatting goes through string.Format without an explicit culture, so the decimal separator follows the current culture of the thread, which is what an operator reading a label expects. The text is for display and should not be parsed back.

EqualsTo promises that a true result means Update would raise nothing, and that promise has to hold with the new field. Without Unit in the condition, two entries differing only in "V" and "mV" would be called equal while Update would raise Unit and RangeText, and code that probably skips Update on equality would leave a stale label on screen. RangeText needs no term of its own, because it follows entirely from three fields already compared. The comment there speaks of six fields, so it needs rewording, and so does the one on Update.

The copy constructor must take Unit along too, otherwise a copied entry silently loses its unit and compares as different from its source. Setting Unit directly raises nothing, in line with how the neighbouring properties behave; I say so in its comment instead of making this one property the exception. RangeText has no setter, so a view must bind it one way, which is the default for a text block but not for an editable text box.

Tests should pin down the compatible case first: a six-argument entry has an empty Unit, and with limits 0 and 10 its RangeText is "0 .. 10". Then a null unit gives the same result, and "V" appears after a space. A copy must satisfy EqualsTo against its source, and changing only Unit on the copy must make it fail. For Update, the recorded property names should be checked in order for a changed limit and for a changed unit, with RangeText last and raised at most once, and an update from an equal entry with ordinary numeric limits must record nothing at all.

@@ -1,7 +1,8 @@
 /*
- * Holds one selectable scope entry (name, index, selection, brush and value range) for data
- * binding. Entries are copied with the copy constructor, compared with EqualsTo and refreshed in
- * place with Update, which sends change notifications only for the fields that differ.
+ * Holds one selectable scope entry (name, index, selection, brush and value range with an optional
+ * unit) for data binding. Entries are copied with the copy constructor, compared with EqualsTo and
+ * refreshed in place with Update, which sends change notifications only for what differs.
+ * RangeText offers the value range and its unit as one display text.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// Creates an entry whose value range is given in u_strUnit; null or an empty string means
+        /// that the range has no unit.
+        /// </summary>
+        public ScopeListItem(string u_strName, int u_inIndex, bool u_boSelected, SolidColorBrush u_brColor, double u_dbMinValue, double u_dbMaxValue, string u_strUnit)
+            : this(u_strName, u_inIndex, u_boSelected, u_brColor, u_dbMinValue, u_dbMaxValue)
+        {
+            Unit = u_strUnit;
+        }
+
+        /// <summary>
         /// Copies every field; Color is a reference type, so the copy shares the same brush
         /// instance.
         /// </summary>
@@ -37,14 +48,20 @@
             Color = u_Other.Color;
             MinValue = u_Other.MinValue;
             MaxValue = u_Other.MaxValue;
+            Unit = u_Other.Unit;
         }
 
         /// <summary>
         /// Copies each differing field and raises a notification for it, so bound controls redraw
-        /// only what changed; setting the properties directly notifies nothing.
+        /// only what changed; setting the properties directly notifies nothing. RangeText is
+        /// computed from several fields, so it is notified once, after all of them are copied, and
+        /// only if the text itself is different.
         /// </summary>
         public void Update(ScopeListItem u_Other)
         {
+            // Must be taken before any field is overwritten.
+            string strOldRangeText = RangeText;
+
             if (Name != u_Other.Name)
             {
                 Name = u_Other.Name;
@@ -77,11 +94,22 @@
                 MaxValue = u_Other.MaxValue;
                 OnPropertyChanged("MaxValue");
             }
+            if (Unit != u_Other.Unit)
+            {
+                Unit = u_Other.Unit;
+                OnPropertyChanged("Unit");
+            }
+
+            if (RangeText != strOldRangeText)
+            {
+                OnPropertyChanged("RangeText");
+            }
         }
 
         /// <summary>
-        /// Checks the same six fields Update checks, so a true result means Update would raise no
-        /// notifications.
+        /// Checks the same fields Update checks, so a true result means Update would raise no
+        /// notifications. RangeText needs no check of its own, because it follows from MinValue,
+        /// MaxValue and Unit.
         /// </summary>
         public bool EqualsTo(ScopeListItem u_Other)
         {
@@ -90,6 +118,7 @@
                 Color != u_Other.Color ||
                 MinValue!=u_Other.MinValue||
                 MaxValue != u_Other.MaxValue||
+                Unit != u_Other.Unit ||
                 Selected != u_Other.Selected)
             {
                 return false;
@@ -107,6 +136,37 @@
         public double MaxValue { get; set; }
         public SolidColorBrush Color { get; set; }
 
+        private string m_strUnit = string.Empty;
+
+        /// <summary>
+        /// Unit of MinValue and MaxValue, for example "V". It is empty when the range has no unit
+        /// and never null, so that "no unit" always compares as equal. Setting it directly raises
+        /// no change event.
+        /// </summary>
+        public string Unit
+        {
+            get { return m_strUnit; }
+            set { m_strUnit = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The value range as one text for labels and tooltips, for example "0 .. 10 V". The limits
+        /// are rounded to six significant digits and formatted for the current culture; use
+        /// MinValue and MaxValue for the exact numbers.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                string strRange = string.Format("{0:G6} .. {1:G6}", MinValue, MaxValue);
+                if (Unit.Length == 0)
+                {
+                    return strRange;
+                }
+                return strRange + " " + Unit;
+            }
+        }
+
         /// <summary>
         /// There are no managed resources to release.
         /// </summary>
